The Section 508 tab order check says too little about form fields. A document whose only annotations are links or notes is reported as passed, although it has no form field to judge; it should be reported as not applicable, just like a document with no annotations. A failed page is reported by number only, so a reader cannot tell a page with no tab order from one deliberately set to row order. Each failure should also state the page's current tab order, after the existing text. Which pages fail, their order and their fix id must stay the same.

The check has two stages. The public Validate fetches all annotations, keeps those whose subtype is "Widget", and reduces them to a distinct, ascending list of page numbers. The protected overload then walks that list and reports every page whose Tabs value is not "S". Both stages throw away something the reader of the report needs.

The first loss is in the applicability test. It looks at the raw annotation list, so it answers "are there any annotations", while the rule here is about widgets. The filter for widgets only runs afterwards, and nothing looks at whether it leaves any page. An empty page list goes to the overload, its loop has nothing to do, and the result stays PASSED. The comment on the public method even spells this out, so it is known behaviour, but it is a poor answer: a pass claims that something was examined and found right.

Take a document with two Link annotations on page 0 and nothing else. Today the list has two elements, so the not applicable branch is skipped, the page list comes out empty, and the result is PASSED with a passed entry. With the test moved onto the page list, the same document has zero pages with widgets, gets the not applicable entry, and returns NOT_APPLICABLE.

The second loss is in the failed entry. The filter in the loop reads GetTabs, compares it with Structure and drops the value. What reaches the report is the resource text formatted with the page number, so all failures read alike. Yet the causes differ. A page with no Tabs value was probably never considered by whoever produced the file, while a page set to row order may have been arranged on purpose, and changing it can alter the sequence a user tabs through. Someone deciding whether to apply the fix wants to know which case it is.

Suppose widgets sit on pages 3, 1 and 3, page 1 has Tabs "R" and page 3 has none. The page list is [1, 3], and today there are two entries differing only in the number shown, 2 and 4. After the change there are still two entries in that order with those numbers, but the first ends in "(current tab order: row order)" and the second in "(current tab order: not set)".

For the applicability part I put the whole question "which pages hold widgets" into one helper that accepts a null list and returns an empty one for it. Then a single count test covers null, empty and widget-free input. The alternative is a second not applicable branch after the filter, but that repeats the entry creation and the return for the same outcome, and leaves two conditions that have to agree for good.

For the failure part I leave the protected overload's signature alone. It is protected, so a derived class could call it with a list of page numbers, and it needs nothing more than that: the tab order is read from the page itself. Any such caller gets the fuller text as well, which is what I want, since the overload is where failures are worded.

The loop changes shape because the filtering lambda hides the value I now need. I fetch the page once, read its Tabs value into a local, skip the page when it equals Structure, and otherwise use both locals for the entry. The comparison is the same exact one, only turned round into a skip, so the same pages fail. A failing page is also no longer looked up a second time just to be handed to CreateFailedEntry.

The wording needs a name for each value a PDF page can carry. Besides "S", the format defines "R" for row order and "C" for column order, and PDF 2.0 adds "A" for annotation array order and "W" for widget order. None of these satisfies the rule, so they matter only for the text. I keep them as cases inside the helper that words them instead of as constants beside Structure, so that nobody mistakes them for accepted values.

Anything else must not be hidden. A lower case "s" fails today because the comparison is exact, and that page would be a puzzle for a reader whose viewer seems to show structure order. It should read as an unrecognised value with the raw text in quotes, which also makes a stray blank noticeable. A null or an empty value both count as not set; I don't know which of the two GetTabs gives for a missing entry, and treating them alike means it doesn't matter.

The new words are English and live in the class, whereas the existing failure text comes from the resources. If those resources are translated, a report would mix languages until the wording moves there too. I accept that for now: I keep the resource string with its single page number argument untouched and wrap the finished text in a format of my own, so existing translations keep working and the beginning of the message does not change.

The visible effect on callers needs care. OBNERIAFormFieldsKeyboardAccessible holds an instance of this check as an IValidator, and for a document with annotations but no widgets it would now get NOT_APPLICABLE where it gets PASSED. That result is not new to it, because a document without annotations already produces it, so it probably copes. How it combines the value still has to be checked, along with whether the text behind NotApplicableMessage reads well when links are present.

Three comments would become false or incomplete. The header says that the public method always hands its pages to the overload, the summary on the public Validate says that a list with no widgets ends as PASSED, and the overload's summary should mention what a failed entry now carries. The note about pages 3, 1 and 3 giving [1, 3] stays true, since the helper still removes duplicates and sorts, and so does the remark on zero-based numbers.

A test should pin the boundaries. Null, an empty list and a list of links only should each give NOT_APPLICABLE with exactly one entry. One widget on a page with "S" should still give PASSED. A widget page with "R" alongside a link page with no Tabs should yield a single failure, for the widget page, mentioning row order and still carrying PAGE_TAB_ORDER. I would add a lower case "s" as well, expecting a failure that quotes the value, because that case guards both the exact comparison and the fallback wording.

@@ -1,9 +1,10 @@
 /*
  * Under the Section 508 tab-order rule, checks that every page holding a Widget annotation has its
  * tab order set to structure order, "S". Initialize sets the annotation source, the messages, the
- * id and the S508 profile. The public Validate gathers the distinct pages that hold widgets and
- * passes them to the protected overload, which adds one failed entry per page whose Tabs value is
- * not "S". The public method then adds a passed entry when nothing failed.
+ * id and the S508 profile. The public Validate gathers the distinct pages that hold widgets. With
+ * no such page it adds a not applicable entry and stops. Otherwise it passes the pages to the
+ * protected overload, which adds one failed entry per page whose Tabs value is not "S" and states
+ * the tab order found there. The public method then adds a passed entry when nothing failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         private const string Structure = "S";
 
         /// <summary>
+        /// {0} is the failure text from the resources, {1} the tab order found on the page.
+        /// </summary>
+        private const string TabOrderDetailFormat = "{0} (current tab order: {1})";
+
+        /// <summary>
         /// Returned as is by GetElementSpecificName. The only element type listed is Annotation.
         /// </summary>
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Annotation };
@@ -73,8 +79,34 @@
         }
 
         /// <summary>
-        /// Reports only failures. The passed entry is left to the public Validate, so this overload
-        /// adds nothing to retList when every page has "S".
+        /// Words the Tabs value of a failing page for its failed entry. The value is matched exactly,
+        /// as in the check itself, so a lower case "s" is shown as an unrecognised value.
+        /// </summary>
+        private static string DescribeTabs(string tabs)
+        {
+            if (string.IsNullOrEmpty(tabs))
+            {
+                return "not set";
+            }
+
+            switch (tabs)
+            {
+                case "R":
+                    return "row order";
+                case "C":
+                    return "column order";
+                case "A":
+                    return "annotation array order";
+                case "W":
+                    return "widget order";
+                default:
+                    return string.Format("unrecognised value \"{0}\"", tabs);
+            }
+        }
+
+        /// <summary>
+        /// Reports only failures, each with the tab order the page has now. The passed entry is left
+        /// to the public Validate, so this overload adds nothing to retList when every page has "S".
         /// </summary>
         protected ValidationResult Validate(IModel model, List<int> pageNumbers, ref List<ValidationResultObject> retList)
         {
@@ -87,13 +119,23 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Find which pages don't contain the S Structure
-            foreach (int i in pageNumbers.Where(pageNum => model.GetPage(pageNum).GetTabs() != Structure))
-            {
+            foreach (int i in pageNumbers)
+            {
+                var page = model.GetPage(i);
+                string tabs = page.GetTabs();
+
+                // Only pages that don't contain the S Structure are reported
+                if (tabs == Structure)
+                {
+                    continue;
+                }
+
                 // Page numbers are zero-based here and shown one-based in the message, so page 0
                 // appears as page 1. The entry targets the page object and carries the
                 // PAGE_TAB_ORDER fix id.
-                ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FAILED_S508_TAB_ORDER, i + 1), model.GetPage(i));
+                string failure = string.Format(Validation.Properties.Resources.FAILED_S508_TAB_ORDER, i + 1);
+                string message = string.Format(TabOrderDetailFormat, failure, DescribeTabs(tabs));
+                ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, message, page);
                 entry.FixObjectId = FixObjectIds.PAGE_TAB_ORDER;
                 retList.Add(entry);
                 res = ValidationResult.FAILED;
@@ -104,9 +146,29 @@
         }
 
         /// <summary>
+        /// The distinct zero-based numbers of the pages holding a Widget annotation, ascending. Empty
+        /// when there are no annotations at all and when none of them is a widget.
+        /// </summary>
+        private static List<int> GetPagesWithWidgets(List<IModelElement> annotations)
+        {
+            if (annotations == null)
+            {
+                return new List<int>();
+            }
+
+            // Annotations other than widgets are ignored, so their pages are never checked.
+            return annotations.Cast<IAnnotation>()
+                .Where(annotation => annotation.GetSubtype() == "Widget")
+                .Select(annotation => annotation.GetPageNumber())
+                .Distinct()
+                .OrderBy(pageNumber => pageNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// getMethod, set by Initialize, supplies all annotations. A null or empty list means not
-        /// applicable, while a list with no Widget annotations reaches the overload with no pages
-        /// and ends as PASSED.
+        /// applicable, and so does a list with no Widget annotations. The overload is reached only
+        /// with at least one page to check.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -117,22 +179,16 @@
                 return ValidationResult.SKIPPED;
             }
 
-            List<IModelElement> objectList = getMethod(model);
-            if (objectList == null || objectList.Count == 0)
+            // Links, notes and the like give this rule nothing to judge, so a document without any
+            // widget is treated like one without annotations.
+            List<int> pageNums = GetPagesWithWidgets(getMethod(model));
+            if (pageNums.Count == 0)
             {
                 ValidationResultObject entry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(entry);
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FormAnnotationsAccessibilityTabOrder", "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
-
-            // Get pages with Widget Annotations
-            var widgetAnnotations = objectList.Cast<IAnnotation>().Where(annotation => annotation.GetSubtype() == "Widget");
-            // Annotations other than widgets are ignored, so their pages are never checked.
-            var pagesWithWidgets = widgetAnnotations.Select(annotation => annotation.GetPageNumber());
-
-            // We only need distinct page numbers
-            List<int> pageNums = pagesWithWidgets.Distinct().OrderBy(name => name).ToList();
 
             // Page numbers go in distinct and ascending, so widgets on pages 3, 1 and 3 give [1,
             // 3] and each page gets at most one failed entry, in page order.
